The element table always gives a measured parameter as a bare number. A length, an area and a flow all look alike, and a browser that only displays or exports the table cannot show them the way the Revit project formats them. Whoever creates the table builder should be able to ask, at construction, for these numbers as the project's own formatted text, with the unit symbol wherever the project shows one. Refreshing a column or filling further rows later must keep that form. Anyone who does not ask must get exactly today's table.

The table types a column from the parameter's storage type, and a Double always becomes a double column. The cell side matches it: the internal double goes through MyUnit.CovertFromApiWithRounding and lands in the cell as a plain number. That suits sorting and arithmetic. It loses the one thing a reader of a printed or exported table wants, which is what the number measures and how the project writes it.

The text already exists in Revit. Parameter.AsValueString formats a value by the project's unit settings, and GetCellValue already calls it for ElementId and the remaining storage types. So the need is not a new formatter. What is missing is a way to ask for that text for numbers, with a column type that can hold it.

Take a length for which the conversion gives 3.5 in a project that writes feet and fractional inches. Today the column is double and the cell holds 3.5. With the text asked for, the column is string and the cell holds what Revit writes, something like 3' - 6". In a metric project with the symbol switched on, 1200 becomes 1200 mm; with the symbol off it stays 1200, as text. I should describe the option as the project's formatting and not promise a unit symbol in every cell.

The choice belongs on the constructor, next to showProgressBar. It describes how one builder makes its tables, and the BuildTable overloads already have long parameter lists. I prefer a second constructor to an optional argument on the existing one. Callers write new ElementsToDataTable(false), and two classes derive from this one, so the one-argument form stays and passes false for the new choice.

The harder part is what happens after the build. RefillColumn and NewMethodOpeningsRow are static, and other files call them with only a table or a row. They cannot read an instance field. If they went on writing the converted number, the string column would accept it without complaint, and a refreshed cell would go from 3' - 6" back to 3.5 while its neighbours kept the text. That is worse than an error, because nobody notices it.

I could give both static methods an extra bool, but then every caller has to remember how the table was built and pass the same answer each time. The column is the better place for that knowledge. DataColumn has ExtendedProperties for exactly this kind of note, so the builder marks the column when it creates it and the writers look at the mark. Existing calls such as RefillColumn(ref dt, parameterName) then do the right thing without being touched.

Deciding by column type alone, text whenever the column is string, would be simpler still, but it changes results for people who did not ask. A string column can already receive a Double when elements disagree about a parameter's type, and today that cell gets the number's plain text. Without the mark it must go on doing so.

That same mixed case decides which columns get marked. If the first element with a given name has a text parameter and a later one has a Double, the column is string in any event. With the option on, I want the later value formatted as well, so I mark every text column made for a parameter, not only those whose own entry is a Double. Text, integer and Yes/No values in a marked column still go through the ordinary conversion.

Columns copied from a paired data row are the opposite trap. The comment in NewMethodOpeningsRow mentions a double column that comes from a data row, and a parameter column is only made when the table lacks the name. Writing 1200 mm into such a double column would throw, and the catch would empty a cell that holds 1200 today. Since those columns are never marked, they keep receiving the number.

Whole numbers and Yes/No stay as they are. An integer carries no unit, and turning Yes/No into text would probably cost a grid its check boxes. Keeping the option to StorageType.Double means the type decision and the cell decision hang on the same condition, which is the agreement the two methods depend on.

AsValueString can conceivably return null or an empty string for a number that has a value. An empty cell would then claim the parameter is unset, so I fall back to the converted number written as text. A parameter with no value at all is passed to the existing GetCellValue, so the new path adds no second rule for emptiness.

The existing one-argument GetColumnType and GetCellValue are protected, and the derived classes may use them, so I leave their signatures and results alone and add overloads that defer to them. With the option off, the type overload returns exactly what the old method returns and no column is marked, so every cell takes the old path. The comment on the Double case does need mending, since a number is no longer the only form the table can show.

There are costs to state in the constructor's documentation. A text column sorts as text, so 1000 mm comes before 200 mm, and the project's rounding may differ from the rounding of the converted number. Code that writes an edited cell back to the element probably expects a number for a Double parameter, which has to be checked before an editing browser turns this on. For those reasons it stays opt-in.

A test should build the same elements both ways. Without the option, a length column is double and holds the converted number. With it, the column is string and the cell equals the parameter's AsValueString, while an integer column remains int. Refilling that column through RefillColumn must leave the same text, and a double column from a paired data row that shares a parameter's name must still hold a number. A length with no value should give DBNull in both tables.

@@ -6,7 +6,9 @@
  * commonParameters dictionaries. It then adds typed columns, optionally adds grouping-field
  * columns, and fills the rows through NewMethodOpeningsRow and GetCellValue. RefillDataTable and
  * RefillColumn re-read values into an existing table, locating each row's element through the
- * hidden element column that AddHiddenColumns creates.
+ * hidden element column that AddHiddenColumns creates. On request, numbers are shown as the text
+ * Revit formats for them; the columns made for that are marked, so the static methods that write
+ * into an existing table keep the same form.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,34 @@
         /// </summary>
         private readonly bool _showProgressBar;
 
+        /// <summary>
+        /// Key of the mark in a column's ExtendedProperties that says its numbers are shown as
+        /// formatted text. The mark travels with the table, so the static methods that fill rows
+        /// later need not be told how the table was built.
+        /// </summary>
+        private const string NumbersAsTextKey = "NumbersAsText";
+
+        /// <summary>
+        /// Set once in the constructor; when true, the parameter columns Build creates for numbers
+        /// are text columns that hold the values as the project formats them.
+        /// </summary>
+        private readonly bool _numbersAsText;
+
         public ElementsToDataTable(bool showProgressBar)
+            : this(showProgressBar, false)
+        {
+        }
+
+        /// <summary>
+        /// With numbersAsText, parameters stored as Double are shown as the text Revit formats by
+        /// the project's unit settings (with the unit symbol where the project shows one) instead
+        /// of as numbers. Such columns sort as text, and their rounding is the project's. Integers,
+        /// Yes/No values and the columns of paired data rows are not affected.
+        /// </summary>
+        public ElementsToDataTable(bool showProgressBar, bool numbersAsText)
         {
             _showProgressBar = showProgressBar;
+            _numbersAsText = numbersAsText;
         }
 
         public DataTable BuildTable(List<ElementInfoCS> elements, HashSet<string> hiddenColumns, ref Dictionary<string, ParameterInfo> allParameters, ref Dictionary<string, ParameterInfo> commonParameters, List<Document> allDocuments, bool addBidGouping)
@@ -220,7 +247,7 @@
                 {
                     if (!table.Columns.Contains(info.Name))
                     {
-                        table.Columns.Add(info.Name, GetColumnType(info));
+                        AddParameterColumn(table, info);
                     }
                 }
 
@@ -331,6 +358,36 @@
         }
 
         /// <summary>
+        /// As GetColumnType, except that with numbersAsText a number's column is a text column.
+        /// </summary>
+        protected static Type GetColumnType(ParameterInfo info, bool numbersAsText)
+        {
+            // Must match the GetCellValue overload that takes the column: both single out
+            // StorageType.Double and leave every other storage type to the plain version.
+            if (numbersAsText && info.StorageType == StorageType.Double)
+            {
+                return typeof(string);
+            }
+            return GetColumnType(info);
+        }
+
+        /// <summary>
+        /// Adds the parameter's column and, when this builder shows numbers as text, marks it so
+        /// that every later write into the column uses the same form.
+        /// </summary>
+        private void AddParameterColumn(DataTable table, ParameterInfo info)
+        {
+            DataColumn column = table.Columns.Add(info.Name, GetColumnType(info, _numbersAsText));
+            // Every text column is marked, not only those made for a number: elements may disagree
+            // about the type of a parameter, and a number that ends up in a text parameter's
+            // column is to be formatted as well.
+            if (_numbersAsText && column.DataType == typeof(string))
+            {
+                column.ExtendedProperties[NumbersAsTextKey] = true;
+            }
+        }
+
+        /// <summary>
         /// The cell value of the parameter, as GetColumnType types the column; DBNull when the
         /// parameter has no value.
         /// </summary>
@@ -353,7 +410,8 @@
                     return parameter.AsInteger();
                 case StorageType.Double:
                     // The internal double is converted and rounded by
-                    // MyUnit.CovertFromApiWithRounding before it is shown in the table.
+                    // MyUnit.CovertFromApiWithRounding before it is shown as a number; the overload
+                    // that takes the column gives the formatted text where the column asks for it.
                     return MyUnit.CovertFromApiWithRounding(parameter);
                 case StorageType.String:
                     // A string parameter that returns null becomes DBNull.
@@ -366,6 +424,32 @@
         }
 
         /// <summary>
+        /// The cell value of the parameter for the given column: a number is given as the text
+        /// Revit formats for it when the column is marked for that, anything else as GetCellValue
+        /// gives it.
+        /// </summary>
+        protected static object GetCellValue(Parameter parameter, DataColumn column)
+        {
+            // Columns without the mark, such as number columns copied from a data row, keep
+            // receiving the plain value. A number without a value is left to GetCellValue too,
+            // which gives DBNull for it.
+            if (!column.ExtendedProperties.ContainsKey(NumbersAsTextKey)
+                || parameter.StorageType != StorageType.Double
+                || !parameter.HasValue)
+            {
+                return GetCellValue(parameter);
+            }
+            string text = parameter.AsValueString();
+            if (string.IsNullOrEmpty(text))
+            {
+                // An empty cell would look like a parameter without a value, so the converted
+                // number is shown when Revit has no text for it.
+                return Convert.ToString(GetCellValue(parameter));
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Fills values with the element's parameters by name (then its type's parameters whose
         /// names the element lacks), leaving out the hidden ones; returns the names of the
         /// element's own parameters that may be written.
@@ -438,7 +522,9 @@
                     // Assigning a value of the wrong type to a typed column throws; for example,
                     // text into a double column copied from a data row. The cell is then left as
                     // DBNull.
-                    row[pair.Key] = GetCellValue(pair.Value);
+                    // The column is passed along because its mark decides whether a number is
+                    // written as a number or as formatted text.
+                    row[pair.Key] = GetCellValue(pair.Value, row.Table.Columns[pair.Key]);
                 }
                 catch (Exception)
                 {
@@ -475,7 +561,9 @@
                 try
                 {
                     // A parameter found on neither the element nor its type empties the cell.
-                    row[parameterName] = parameter == null ? DBNull.Value : GetCellValue(parameter);
+                    // Otherwise the value is written in the form the column was built for, so a
+                    // refreshed number keeps its formatted text.
+                    row[parameterName] = parameter == null ? DBNull.Value : GetCellValue(parameter, table.Columns[parameterName]);
                 }
                 catch (Exception)
                 {
